When an activity message reaches a visible points row, only the done mark changes. The current-points label keeps its old text, so a row can be marked done beside a number below its target. A row that held an activity reward record and is then filled from a task record also keeps answering messages for the old activity, so unrelated points can set its done mark. Points label and done mark should always agree, and a task row should ignore those messages. Both ways of filling a row should share one layout so they cannot drift apart.

The row shows one number in two forms: the current-points label and the done mark. SetIntegral keeps them together, since it stores the points, compares them with the target and rewrites the label. The two message handlers do not. They store the manager's points in curIntegral and call the parameterless SetComplete, which only toggles goComplete. The comment in OnRefreshInfernal even says that the label keeps the value last passed in. That is the first cause of a row contradicting itself.

Take a row filled with a target of 100 and current points of 40. The label text is built from GetBasicHaveCount(40, 100, 0, 0, 0) and the done mark is off. An ACTIVITY_INFERNAL message arrives for this row's record while infernalIntegral is 120. Today curIntegral becomes 120 and the mark turns on, but the label still holds the text made for 40. If the handler goes through SetIntegral instead, the label is rebuilt from 120 and 100 in the same call that turns the mark on.

SetIntegral already does exactly what the handlers need, so I route both of them through it and do not write a fourth copy of the label call. The filter in front stays as it is: a record without a ByteBuffer, or one with a different reward id, still returns early. Once the handlers stop using the parameterless SetComplete, it has no job left in this class. It is private, so I drop it and keep only the version that takes the flag.

The second cause is in the task overload of SetData. It sets the stage, points and target but leaves refData alone, and its summary says that the handlers keep testing whatever record they last held. For a row that only ever shows tasks, this does no harm. For a row that is reused, it means the handlers judge relevance by a record that is no longer on screen.

Suppose a row is first filled from an activity reward record with Id 7, and singleRewardId is also 7. It is then refilled from a task with RequireNum 10 and current points 3, so the done mark is off. An ACTIVITY_SINGLE message now comes in while singleIntegral is 500. The old record still passes the filter, curIntegral becomes 500, and the task is marked done on the strength of another activity's points. Fixing the label alone would make this worse, because the foreign number would then be printed as well. The two problems have to be solved together.

I empty refData at the start of the task overload with default(RefData.ActivityRewardDoc). That is the same state the field has before any SetData call, and both handlers test for a missing ByteBuffer before they look at the Id. In the example the handler returns at once, and the row keeps its 3 points and an unset mark. A separate flag saying which overload ran last would also work, but it would be a second piece of state to keep in step with the first, when the existing test already covers an empty record.

The third part is the duplication. The two overloads repeat the same sequence almost word for word: points, done mark, target label, diamond label, pooled cells, price totals and hiding of spare cells. Apart from refData, which only the activity overload stores, they really differ only in where the target comes from, where the reward set id comes from, and what the tip says. Any correction to the layout currently has to be made twice, and nothing warns if one copy is missed.

So I give the shared work one private method, FillRow, which takes the current points, the target and the reward set. The activity overload reads its stage entry once and passes on its Point and the reward set for its Id. The task overload passes RequireNum and the reward set for RewardId. Each keeps its own tip, because one is a fixed language key and the other is formatted with the star count. I pass the looked-up NormalReward and not its id, which keeps the two lookups in the overloads where their sources are known.

Order matters inside FillRow. SetIntegral compares against tarIntegral, so the target must be stored before it is called. The other way round, a reused row that goes from a target of 100 to one of 500 with 200 points would be marked done against the old target, and its label would be built from 100. I leave a short comment there, because the two lines look interchangeable and are not.

While the layout moves into one place, I also tidy how it reads its data. Whether the first entry is item 1 is asked again and again, inside the loop and after it, although the answer cannot change within a call. A single hasDiamond value replaces those checks. Each entry is read once per pass, and its DiamondPrice is looked up once where a priced item now needs up to three lookups. The pool still grows, gets reused and hides its spare cells in the same way.

The numbers must come out the same. Take three entries: item 1 with count 50, an item priced 20 with count 2, and an unpriced item with count 3. Assume item 1 is priced 1. Today the diamond label gets 50, the other two go to cells 0 and 1, the worth is 50 plus 40, which is 90, the priceless total is 3, and cells from index 2 up are hidden. With hasDiamond true, the slot is still i minus 1, the used count is still 3 minus 1, and the totals are still 90 and 3. A negative price still adds to neither total.

One small difference is timing. The reward set is now looked up before the labels are touched, where today the points and target labels are written first. With valid configuration nobody can tell. If a lookup were to fail, the visible points would stay as they were and not be half updated. A reward set is still read at index 0 without a length check, as today, and I leave that alone because it is a question about the configuration data.

For callers, both public SetData signatures and SetIntegral stay the same. GUIWndActivityHuntingCompetition calls SetData with a document, an index and the points, and that call keeps compiling and fills the row as before. What a caller can notice is that the label now follows activity messages, and that a row refilled from a task no longer reacts to them. The header comment, the refData summary, the handler comment and the task overload's summary all describe the old behaviour, so they have to change too.

Tests should pin down the contradictions first. Fill a row from an activity record below its target, raise the matching message with points above it, and check both label and mark. Then refill the same row from a task, raise the message again, and check that neither moves. A refill from an activity record afterwards should make the row respond again. For the layout, the same reward set passed through each overload should give identical cells, worth and priceless totals, with and without item 1 in front, and a shorter set after a longer one should hide the spare cells.

@@ -4,8 +4,8 @@
  * overloads fills the row from either an activity reward record or a task record. Both read the
  * target and reward set for the given stage, send a leading item with id 1 to its own diamond
  * label, lay the other items out in pooled cells, and total their diamond prices. While shown, the
- * row listens for two activity messages and recomputes the done mark from the manager's points,
- * while SetIntegral sets points directly.
+ * row listens for two activity messages and updates the points label and done mark from the
+ * manager's points, while SetIntegral sets points directly.
  */
 namespace SLGGame
 {
@@ -23,8 +23,8 @@
         /// </summary>
         private List<GUIWndBackpackItem> _m_lItemWndList = new List<GUIWndBackpackItem>();
         /// <summary>
-        /// Set only by the ActivityRewardDoc overload; the refresh handlers read it to tell whether
-        /// a message concerns this row.
+        /// Set by the ActivityRewardDoc overload and emptied by the task overload; the refresh
+        /// handlers read it to tell whether a message concerns this row.
         /// </summary>
         private RefData.ActivityRewardDoc refData;
         private int stage;
@@ -94,14 +94,13 @@
 
         private void OnRefreshInfernal(object _obj)
         {
-            // Only the done mark is refreshed here, and only on a row of that activity's rewards;
-            // the current-points label keeps the value last passed in.
+            // Refreshes the points label and the done mark together, and only on a row of that
+            // activity's rewards.
             if (this.refData.ByteBuffer == null || this.refData.Id != Singleton<ActivityMgr>.instance.infernalRewardId)
             {
                 return;
             }
-            this.curIntegral = Singleton<ActivityMgr>.instance.infernalIntegral;
-            this.SetComplete();
+            this.SetIntegral(Singleton<ActivityMgr>.instance.infernalIntegral);
         }
 
         private void OnRefreshSingle(object _obj)
@@ -112,41 +111,48 @@
             {
                 return;
             }
-            this.curIntegral = Singleton<ActivityMgr>.instance.singleIntegral;
-            this.SetComplete();
+            this.SetIntegral(Singleton<ActivityMgr>.instance.singleIntegral);
         }
 
         public void SetData(RefData.ActivityRewardDoc _refData, int _stage, int _curIntegral)
         {
             this.refData = _refData;
             this.stage = _stage;
-            this.curIntegral = _curIntegral;
-            // The target is the Point of this stage's reward entry; Value unwraps a nullable
-            // entry.
-            this.tarIntegral = _refData.RewardList(_stage).Value.Point;
+            // The target and the reward set come from the same stage entry; Value unwraps a
+            // nullable entry.
+            var stageEntry = _refData.RewardList(_stage).Value;
+            this.FillRow(_curIntegral, stageEntry.Point, RefData.NormalRewardTable.NormalRewardsByKey(stageEntry.Id));
+            ALUGUICommon.setLabelTxt(base.wnd.txtTaskTips, SLGLanguageSqlite.instance.GetLanguage("$Activity03_Tips04", new object[0]));
+        }
+
+        /// <summary>
+        /// Shared by both SetData overloads: fills everything in the row except the tip text, which
+        /// each overload sets itself.
+        /// </summary>
+        private void FillRow(int _curIntegral, int _tarIntegral, RefData.NormalReward _reward)
+        {
+            // The target goes in first because SetIntegral compares the points against it.
+            this.tarIntegral = _tarIntegral;
+            this.SetIntegral(_curIntegral);
             GUIWndBackpackItem item = null;
             int diamondWorth = 0;
             int pricelessCount = 0;
-            this.SetComplete(this.curIntegral >= this.tarIntegral);
-            // The current-points label text comes from GetBasicHaveCount on current and target
-            // points.
-            ALUGUICommon.setLabelTxt(base.wnd.txtCurIntegral, Singleton<ItemMgr>.instance.GetBasicHaveCount(this.curIntegral, this.tarIntegral, 0, 0, 0));
             ALUGUICommon.setLabelTxt(base.wnd.txtTargetIntegral, this.tarIntegral);
-            // The reward set is looked up by the Id of the same stage entry that gave the target.
-            RefData.NormalReward reward = RefData.NormalRewardTable.NormalRewardsByKey(_refData.RewardList(_stage).Value.Id);
-            ALUGUICommon.setGameObjEnable(base.wnd.goDiamond, this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId));
-            for (int i = 0; i < reward.RewardLength; i++)
-            {
-                if (i == 0 && this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId))
-                {
-                    ALUGUICommon.setLabelTxt(base.wnd.txtDiamond, reward.Reward(0).Value.ItemNum);
+            bool hasDiamond = this.FirstRewardIsDiamond(_reward.Reward(0).Value.ItemId);
+            ALUGUICommon.setGameObjEnable(base.wnd.goDiamond, hasDiamond);
+            for (int i = 0; i < _reward.RewardLength; i++)
+            {
+                var entry = _reward.Reward(i).Value;
+                if (i == 0 && hasDiamond)
+                {
+                    ALUGUICommon.setLabelTxt(base.wnd.txtDiamond, entry.ItemNum);
                 }
                 else
                 {
                     // Shifts cell indices down by one when entry 0 went to the diamond label:
                     // rewards [item 1, A, B] put A in cell 0 and B in cell 1, while [A, B] put A
                     // in cell 0 and B in cell 1 directly.
-                    int itemSlot = !this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId) ? i : (i - 1);
+                    int itemSlot = !hasDiamond ? i : (i - 1);
                     // Slots rise by one per entry, so the pool grows by at most one cell per step
                     // and the index read next is always in range.
                     if (itemSlot >= this._m_lItemWndList.Count)
@@ -160,7 +166,7 @@
                         this._m_lItemWndList.Add(item);
                     }
                     item = this._m_lItemWndList[itemSlot];
-                    ItemInfo cur = new ItemInfo(reward.Reward(i).Value.ItemId, reward.Reward(i).Value.ItemNum);
+                    ItemInfo cur = new ItemInfo(entry.ItemId, entry.ItemNum);
                     item.SetItemData(cur, false, true, 0, false, false, false);
                     item.showWnd();
                 }
@@ -168,86 +174,40 @@
                 // priceless total, a positive price adds price times count to the worth, and a
                 // negative price adds to neither. Example: 3 items priced 20 and 2 unpriced items
                 // give worth 60 and priceless 2.
-                if (RefData.ItemTable.ItemsByKey(reward.Reward(i).Value.ItemId).DiamondPrice == 0)
-                {
-                    pricelessCount += reward.Reward(i).Value.ItemNum;
+                int diamondPrice = RefData.ItemTable.ItemsByKey(entry.ItemId).DiamondPrice;
+                if (diamondPrice == 0)
+                {
+                    pricelessCount += entry.ItemNum;
                     continue;
                 }
-                if (RefData.ItemTable.ItemsByKey(reward.Reward(i).Value.ItemId).DiamondPrice > 0)
-                {
-                    diamondWorth += RefData.ItemTable.ItemsByKey(reward.Reward(i).Value.ItemId).DiamondPrice * reward.Reward(i).Value.ItemNum;
+                if (diamondPrice > 0)
+                {
+                    diamondWorth += diamondPrice * entry.ItemNum;
                 }
             }
             // Number of cells this reward set fills; with 4 rewards and a leading item 1 it is 3,
             // so cells 3 and up are hidden.
-            int usedSlots = !this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId) ? reward.RewardLength : (reward.RewardLength - 1);
+            int usedSlots = !hasDiamond ? _reward.RewardLength : (_reward.RewardLength - 1);
             for (int j = usedSlots; j < this._m_lItemWndList.Count; j++)
             {
                 this._m_lItemWndList[j].hideWnd(false);
             }
             ALUGUICommon.setLabelTxt(base.wnd.txtWorth, diamondWorth);
             ALUGUICommon.setLabelTxt(base.wnd.txtPriceless, pricelessCount);
-            ALUGUICommon.setLabelTxt(base.wnd.txtTaskTips, SLGLanguageSqlite.instance.GetLanguage("$Activity03_Tips04", new object[0]));
         }
 
         /// <summary>
         /// Same layout as the other overload, but the target comes from RequireNum and the reward
-        /// set from RewardId for the stage; refData is not changed, so the refresh handlers keep
-        /// testing whatever record they last held.
+        /// set from RewardId for the stage; refData is emptied, so the refresh handlers leave a
+        /// task row alone.
         /// </summary>
         public void SetData(RefData.ActivityPubTaskDoc _refData, int _stage, int _curIntegral)
         {
+            // An empty record has no ByteBuffer, which the refresh handlers test first; without
+            // this a reused row would still answer for the activity it showed before.
+            this.refData = default(RefData.ActivityRewardDoc);
             this.stage = _stage;
-            this.curIntegral = _curIntegral;
-            this.tarIntegral = _refData.RequireNum(_stage);
-            GUIWndBackpackItem item = null;
-            int diamondWorth = 0;
-            int pricelessCount = 0;
-            this.SetComplete(this.curIntegral >= this.tarIntegral);
-            ALUGUICommon.setLabelTxt(base.wnd.txtCurIntegral, Singleton<ItemMgr>.instance.GetBasicHaveCount(this.curIntegral, this.tarIntegral, 0, 0, 0));
-            ALUGUICommon.setLabelTxt(base.wnd.txtTargetIntegral, this.tarIntegral);
-            RefData.NormalReward reward = RefData.NormalRewardTable.NormalRewardsByKey(_refData.RewardId(this.stage));
-            ALUGUICommon.setGameObjEnable(base.wnd.goDiamond, this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId));
-            for (int i = 0; i < reward.RewardLength; i++)
-            {
-                if (i == 0 && this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId))
-                {
-                    ALUGUICommon.setLabelTxt(base.wnd.txtDiamond, reward.Reward(0).Value.ItemNum);
-                }
-                else
-                {
-                    int itemSlot = !this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId) ? i : (i - 1);
-                    if (itemSlot >= this._m_lItemWndList.Count)
-                    {
-                        item = this.addItemWnd();
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        this._m_lItemWndList.Add(item);
-                    }
-                    item = this._m_lItemWndList[itemSlot];
-                    ItemInfo cur = new ItemInfo(reward.Reward(i).Value.ItemId, reward.Reward(i).Value.ItemNum);
-                    item.SetItemData(cur, false, true, 0, false, false, false);
-                    item.showWnd();
-                }
-                if (RefData.ItemTable.ItemsByKey(reward.Reward(i).Value.ItemId).DiamondPrice == 0)
-                {
-                    pricelessCount += reward.Reward(i).Value.ItemNum;
-                    continue;
-                }
-                if (RefData.ItemTable.ItemsByKey(reward.Reward(i).Value.ItemId).DiamondPrice > 0)
-                {
-                    diamondWorth += RefData.ItemTable.ItemsByKey(reward.Reward(i).Value.ItemId).DiamondPrice * reward.Reward(i).Value.ItemNum;
-                }
-            }
-            int usedSlots = !this.FirstRewardIsDiamond(reward.Reward(0).Value.ItemId) ? reward.RewardLength : (reward.RewardLength - 1);
-            for (int j = usedSlots; j < this._m_lItemWndList.Count; j++)
-            {
-                this._m_lItemWndList[j].hideWnd(false);
-            }
-            ALUGUICommon.setLabelTxt(base.wnd.txtWorth, diamondWorth);
-            ALUGUICommon.setLabelTxt(base.wnd.txtPriceless, pricelessCount);
+            this.FillRow(_curIntegral, _refData.RequireNum(_stage), RefData.NormalRewardTable.NormalRewardsByKey(_refData.RewardId(this.stage)));
             // The tip is the task's own description text, formatted with the star count required
             // at this stage.
             ALUGUICommon.setLabelTxt(base.wnd.txtTaskTips, SLGLanguageSqlite.instance.getLanguage(_refData.TaskDesc, new object[] { _refData.RequireStar(stage) }));
@@ -265,14 +225,6 @@
         }
 
         /// <summary>
-        /// Compares against the target set by the last SetData call, whichever overload ran.
-        /// </summary>
-        private void SetComplete()
-        {
-            this.SetComplete(this.curIntegral >= this.tarIntegral);
-        }
-
-        /// <summary>
         /// Shows or hides goComplete, the done mark.
         /// </summary>
         private void SetComplete(bool _isComplete)
